A recycled copy is checked against its prefab only by the number of transforms in it. A character that still has something hung on it is switched off and then refused. A copy whose parts were moved about is accepted with the wrong positions, and one that lost a part but gained another object is accepted too.

Recycling should return a copy to the shape it was created with: its own parts back in place, anything attached in use destroyed, including copies from other pools, which must then leave those pools. Copies missing a part are refused. Effects with attachments stay refused, and UI copies are unaffected.

The base Reset takes every transform under the copy, takes every transform under the prefab, and compares the two lengths. If they agree, it pairs entries by index and writes position, rotation, scale and the active flag. If they differ, it returns false. The length is therefore the only evidence it has that the two hierarchies are the same, and that evidence is weak in both directions.

The first direction is refusing copies that are perfectly reusable. A pooled character is exactly the sort of object that gets a weapon or a hit effect hung on it. Take a prefab with four transforms and a copy carrying an effect made of two: the copy yields 6, the prefab 4, and Reset returns false, although by then it has already deactivated the copy and moved it under Pool.Parent. Nothing is wrong with the character's own four parts, yet the pool doesn't get it back.

The other direction is worse because it is silent. Suppose the prefab is a root with children A and C, and B under A, with B at (0,1,0) and C at (2,0,0). If B is moved under C during use, the copy lists root, A, C, B, while the prefab lists root, A, B, C. The counts are both 4, so Reset goes ahead: C receives (0,1,0), B receives (2,0,0), B stays under C, and the result is true. The next user gets a deformed copy. The same happens when one part is destroyed and one unrelated object attached, since 4 still equals 4.

What is missing is knowledge of which transforms belong to the copy. The prefab can't supply it, because its transforms are different objects, and names are no help since siblings may share them. The one moment when the copy is known to be clean is right after it is loaded, in CreateNew, where the recycle component is handed its Pool. So I record the copy's own transforms there, with each one's parent and sibling index, in a small CopyLayout held by the component.

With that record Reset can be exact. It first requires the recorded count to equal the prefab's, so a copy that never matched its prefab is still refused. It then requires every recorded transform to be alive; Unity's null comparison covers destroyed ones. A copy that lost a part now fails whatever else hangs on it. That is a deliberate change for the case where the counts happened to agree, because there is nothing left to put the prefab's values on.

Next come the moved parts and the attached objects, and the order between them matters. An own part may have been moved underneath an attached object, so destroying the attachment first would take the part with it. I collect the foreign objects first, looking at the direct children of every own part wherever that part now sits, then bring the own parts home, and only then discard. Collecting before rejoining also means that a refusal because of attachments happens before any part has been moved.

Rejoining goes through the record in the order GetComponentsInChildren gives, parents before children. When a part is reattached, everything above it is already in place, so its recorded parent can't be its own descendant at that moment, even if use turned a parent and child upside down. A part that was moved right out of the copy comes back the same way, where the old count would simply have come up short.

Reattached parts land last among their siblings, so their order has to be restored as well. This is more than tidiness: EffectRecycle goes on to reset renderers and particles after the base reset, and a changed hierarchy order would upset any pairing by position. Once foreign objects are gone, each parent holds only its own children, and setting the recorded sibling indices in ascending order leaves every earlier sibling where it belongs. In the example above, B goes back under A with (0,1,0) and C gets (2,0,0).

For the attachments I considered sending pooled copies back to their own pools instead of destroying them. The trouble is that whoever hung an effect on a character probably still holds it and will recycle it later. If it had gone back to its pool and been handed out again by then, that late call would pull it away from its new user. A destroyed object can't be reused by mistake, so I destroy them, and that is also probably their fate today if a caller destroys a copy that fails to recycle. Code holding such a reference still has to be checked for how it treats a destroyed object.

Destroying has two details. Destroy only takes effect at the end of the frame, so the object must be detached at once or later lookups under the copy would still find it. It also has to be deactivated before detaching, since it would otherwise wake up for the rest of the frame once it leaves the inactive copy. The pooled copies inside it must leave their pool too: LeavePool removes the object from activeList and clears Pool, so a late recycle in the same frame can't park a dying object in inactiveList. MemoryDataManager already drops dead entries from activeList, but the list should be right without waiting for that.

Effects are the exception I want to keep. Effect scripts probably build children of their own when they start, and Start runs only once per component, so a reused effect would come back without them. An effect with foreign children is refused today because its transform count is too high, and it stays refused through a DiscardsForeign property that EffectRecycle turns off. Effects do gain the other half: parts moved within them are put back. Model scripts that create a child on start and keep using it carry the same risk, and those prefabs still have to be checked.

UI copies go through UIRecycle, whose own Reset replaces the base one, so a record would only cost memory on what may be large hierarchies. Setting the pool therefore becomes a virtual Bind: the base stores Pool and takes the record, while UIRecycle stores only Pool. The Pool field itself stays public. If a component got its Pool by some other route, Reset records the hierarchy it finds at that point, which amounts to the old count check.

I leave the early deactivation and reparenting as they are. They still happen before any check, so a refused copy ends up switched off just as it does now. Checking first would be neater, but callers may depend on a refused copy being inactive, and it isn't needed here. The prefab's transforms are still read on every recycle, as before.

Tests should pin down a model with a plain object attached, which recycles to true and has its original transform count; the same with a pooled copy attached, which must be gone from its pool's activeList and absent from its inactiveList; the B-under-C case, checking parents, order and positions; a part moved out to the scene and brought back; a part moved beneath an attachment, which must survive. Two refusals belong there too: a copy with one part destroyed and one object added, and an effect with a foreign child. An untouched copy should recycle as it always did.

@@ -4,6 +4,8 @@
  * copies of one prefab and gives each one an IRecycle component whose kind depends on its
  * GameObjectType. Calling OnRecycle on that component resets the copy against the prefab, parks it
  * inactive under the pool's Parent and moves it to inactiveList, where New picks it up again.
+ * Each copy remembers the transforms it was created with (CopyLayout), so the reset can put moved
+ * parts back, destroy whatever was attached during use and refuse a copy that has lost a part.
  * EffectRecycle adds renderer, particle and curve-animation resets and restarts its particles on
  * use, while UIRecycle only parks the copy and removes its UILuaBridge.
  */
@@ -15,6 +17,15 @@
 internal class EffectRecycle : IRecycle
 {
     /// <summary>
+    /// Effect scripts may build children of their own when they start, and they don't start again
+    /// on reuse, so an effect with foreign children is refused instead of being stripped of them.
+    /// </summary>
+    protected override bool DiscardsForeign
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// OnUse function
     /// </summary>
     public override void OnUse()
@@ -32,8 +43,9 @@
     /// </summary>
     protected override bool Reset()
     {
-        // The base reset runs first, so by this point the copy is already inactive under the
-        // pool's Parent and carries the prefab's transforms.
+        // The base reset runs first, so after it the copy is already inactive under the pool's
+        // Parent, has its own parts back in their original order and carries the prefab's
+        // transforms.
         if (base.Reset() == false)
         {
             return false;
@@ -88,9 +100,125 @@
         return true;
     }
 }
+/// <summary>
+/// The shape a copy had when it was recorded: its own transforms, each with its parent and its
+/// place among its siblings. It tells the copy's own parts from objects attached during use.
+/// </summary>
+internal class CopyLayout
+{
+    // The root comes first and every parent comes before its children, which is the order
+    // GetComponentsInChildren returns them in.
+    public readonly Transform[] Parts;
+    readonly Transform[] _Parents;
+    readonly int[] _Siblings;
+    readonly HashSet<Transform> _Own = new HashSet<Transform>();
+
+    public CopyLayout(Transform root)
+    {
+        Parts = root.GetComponentsInChildren<Transform>(true);
+        _Parents = new Transform[Parts.Length];
+        _Siblings = new int[Parts.Length];
+        for (int i = 0; i < Parts.Length; ++i)
+        {
+            _Own.Add(Parts[i]);
+            // The root's place belongs to whoever uses the copy, so it is not recorded.
+            if (i > 0)
+            {
+                _Parents[i] = Parts[i].parent;
+                _Siblings[i] = Parts[i].GetSiblingIndex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once any of the copy's own parts has been destroyed
+    /// </summary>
+    public bool IsComplete()
+    {
+        for (int i = 0; i < Parts.Length; ++i)
+        {
+            if (Parts[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The topmost objects hanging on the copy's parts that are not parts themselves
+    /// </summary>
+    public List<Transform> FindForeign()
+    {
+        List<Transform> foreign = new List<Transform>();
+        // Every part is searched where it is now, so this also works before RejoinParts.
+        for (int i = 0; i < Parts.Length; ++i)
+        {
+            for (int j = 0; j < Parts[i].childCount; ++j)
+            {
+                Transform child = Parts[i].GetChild(j);
+                if (!_Own.Contains(child))
+                {
+                    foreign.Add(child);
+                }
+            }
+        }
+        return foreign;
+    }
+
+    /// <summary>
+    /// Puts every moved part back under its recorded parent
+    /// </summary>
+    public void RejoinParts()
+    {
+        // Parents are handled before their children, so a recorded parent is never still below
+        // the part that is being moved.
+        for (int i = 1; i < Parts.Length; ++i)
+        {
+            if (Parts[i].parent != _Parents[i])
+            {
+                Parts[i].SetParent(_Parents[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the order of siblings; call it once the parts are rejoined and foreign objects gone
+    /// </summary>
+    public void RestoreOrder()
+    {
+        // Siblings come in ascending order, so placing one leaves the earlier ones where they are.
+        for (int i = 1; i < Parts.Length; ++i)
+        {
+            if (Parts[i].GetSiblingIndex() != _Siblings[i])
+            {
+                Parts[i].SetSiblingIndex(_Siblings[i]);
+            }
+        }
+    }
+}
 internal class IRecycle : MonoBehaviour
 {
     public GameObjectPool Pool;
+    CopyLayout _Layout;
+
+    /// <summary>
+    /// Whether Reset destroys objects attached during use; if not, they make it fail
+    /// </summary>
+    protected virtual bool DiscardsForeign
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Ties a newly created copy to its pool and records its shape while it is still clean
+    /// </summary>
+    public virtual void Bind(GameObjectPool pool)
+    {
+        Pool = pool;
+        _Layout = new CopyLayout(transform);
+    }
+
     void Start()
     {
         // Unity calls Start only once, on the component's first enabled frame, so later reuses
@@ -104,7 +232,8 @@
     public virtual void OnUse(){}
 
     /// <summary>
-    /// OnRecycle function
+    /// OnRecycle function. Objects still attached to a copy that is neither an effect nor UI are
+    /// destroyed, so detach whatever should outlive it first.
     /// </summary>
     public bool OnRecycle()
     {
@@ -129,39 +258,83 @@
     /// <returns></returns>
     protected virtual bool Reset()
     {
-        bool result = false;
-        if (Pool != null && Pool.PrefabGameObject != null)
-        {
-            // Transforms are paired with the prefab's by their order in the hierarchy, so the copy
-            // must keep the prefab's structure.
-            Transform[] transAry = gameObject.GetComponentsInChildren<Transform>(true);
-            Transform[] transAryPrefab = Pool.PrefabGameObject.GetComponentsInChildren<Transform>(true);
-            // Deactivation and reparenting happen before the count check, so they occur even when
-            // the reset then fails.
-            gameObject.SetActive(false);
-            gameObject.transform.SetParent(Pool.Parent);
-            if (transAry.Length == transAryPrefab.Length)
-            {
-                for (int i = 0; i < transAry.Length; ++i)
-                {
-                    transAry[i].localPosition = transAryPrefab[i].localPosition;
-                    transAry[i].localRotation = transAryPrefab[i].localRotation;
-                    transAry[i].localScale = transAryPrefab[i].localScale;
-                    // The root (first) stays deactivated; only the children get the prefab's flags.
-                    if (i > 0 && transAry[i].gameObject.activeSelf != transAryPrefab[i].gameObject.activeSelf)
-                    {
-                        transAry[i].gameObject.SetActive(transAryPrefab[i].gameObject.activeSelf);
-                    }
-                }
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-
-        return result;
+        if (Pool == null || Pool.PrefabGameObject == null)
+        {
+            return false;
+        }
+
+        // Deactivation and reparenting happen before the checks, so they occur even when the
+        // reset then fails.
+        gameObject.SetActive(false);
+        gameObject.transform.SetParent(Pool.Parent);
+
+        if (_Layout == null)
+        {
+            // Pool was set without Bind, so the present shape is all there is to go by.
+            _Layout = new CopyLayout(transform);
+        }
+
+        // The recorded parts are paired with the prefab's transforms by index, so a copy that was
+        // created with another structure, or has lost a part since, can't be reset.
+        Transform[] transAryPrefab = Pool.PrefabGameObject.GetComponentsInChildren<Transform>(true);
+        if (_Layout.Parts.Length != transAryPrefab.Length || !_Layout.IsComplete())
+        {
+            return false;
+        }
+
+        List<Transform> foreign = _Layout.FindForeign();
+        if (foreign.Count > 0 && !DiscardsForeign)
+        {
+            return false;
+        }
+
+        // Parts go home before anything is destroyed, as one may hang below a foreign object.
+        _Layout.RejoinParts();
+        for (int i = 0; i < foreign.Count; ++i)
+        {
+            Discard(foreign[i]);
+        }
+        _Layout.RestoreOrder();
+
+        CopyPrefabState(_Layout.Parts, transAryPrefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives each part the local transform and active flag of its counterpart in the prefab
+    /// </summary>
+    static void CopyPrefabState(Transform[] transAry, Transform[] transAryPrefab)
+    {
+        for (int i = 0; i < transAry.Length; ++i)
+        {
+            transAry[i].localPosition = transAryPrefab[i].localPosition;
+            transAry[i].localRotation = transAryPrefab[i].localRotation;
+            transAry[i].localScale = transAryPrefab[i].localScale;
+            // The root (first) stays deactivated; only the children get the prefab's flags.
+            if (i > 0 && transAry[i].gameObject.activeSelf != transAryPrefab[i].gameObject.activeSelf)
+            {
+                transAry[i].gameObject.SetActive(transAryPrefab[i].gameObject.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys an object that was attached to the copy during use
+    /// </summary>
+    static void Discard(Transform foreign)
+    {
+        // Pooled copies in it are not parked for reuse, because whoever attached them may still
+        // hold them and recycle them later.
+        IRecycle[] recycles = foreign.GetComponentsInChildren<IRecycle>(true);
+        for (int i = 0; i < recycles.Length; ++i)
+        {
+            recycles[i].LeavePool();
+        }
+        // Destroy waits for the end of the frame, so the object is detached at once; it is
+        // deactivated first, or it would wake up on leaving the inactive copy.
+        foreign.gameObject.SetActive(false);
+        foreign.SetParent(null, false);
+        GameObject.Destroy(foreign.gameObject);
     }
 
     /// <summary>
@@ -173,6 +346,19 @@
         {
             Pool.activeList.Remove(gameObject);
             Pool.inactiveList.Add(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes a copy that is about to be destroyed out of its pool
+    /// </summary>
+    void LeavePool()
+    {
+        if (Pool != null)
+        {
+            Pool.activeList.Remove(gameObject);
+            // Without a pool, a late OnRecycle can't park the dying copy in inactiveList.
+            Pool = null;
         }
     }
 }
@@ -291,6 +477,14 @@
 internal class UIRecycle : IRecycle
 {
     /// <summary>
+    /// UI copies are parked as they are, so no shape is recorded for them
+    /// </summary>
+    public override void Bind(GameObjectPool pool)
+    {
+        Pool = pool;
+    }
+
+    /// <summary>
     /// UIRecycle OnUse
     /// </summary>
     public override void OnUse()
@@ -324,6 +518,7 @@
 }
 /// <summary>
 /// Copies of one prefab: handed-out ones in activeList, recycled ones kept inactive under Parent.
+/// A copy destroyed because the object it hung on was recycled leaves activeList for good.
 /// </summary>
 public class GameObjectPool : Pool<GameObject>
 {
@@ -367,8 +562,9 @@
         {
             recycle = go.AddComponent<IRecycle>();
         }
-        // This back-reference lets OnRecycle reach the pool's prefab, Parent and lists.
-        recycle.Pool = this;
+        // Bind sets the back-reference that lets OnRecycle reach the pool's prefab, Parent and
+        // lists. It has to run here, before anyone can attach to or rearrange the copy.
+        recycle.Bind(this);
         return go;
     }
 }
